Nothing on a list rule or its result says whether it asserts anything. A rule with only a column and a condition is accepted and silently changes nothing, and a renderer wanting to skip an untouched cell must compare every slot itself. Let callers ask both questions directly and obtain a ready-made "nothing asserted" result. Serialized rules and existing construction must stay unchanged.

Both types here are bare positional records. The result type documents a convention: every slot nobody asserted is null, false, ListRuleIcon.None or ListValueFormat.Default. That convention exists only as prose, so code that wants to know whether a cell was touched has to spell out each neutral value, and a slot added later is easily forgotten in such a check. The rule type has a matching gap. Its trailing parameters are optional, so a rule can be built that matches cells and then does nothing to them, with no direct way to notice.

For the result I want one shared neutral instance, None, and a question, IsNone, answered by the record's own equality against it. Equality already covers every positional slot, and a new required slot would stop None from compiling until someone chooses its neutral value. That is sturdier than a handwritten chain of comparisons. ListRuleSet already builds its result by falling back to false, ListRuleIcon.None and ListValueFormat.Default, so when nothing matches, its output should equal None without any change there. The export sheet allocates an array of results per column, which is the sort of place where a shared neutral value is probably handy.

For the rule I want IsInert, true when a match neither contributes a value nor halts the list. Stop has to count as an effect: a rule that only stops still shields the cell from later rules. Enabled should not count, because switching a rule off is a separate choice, and mixing the two would make a useful but disabled rule look empty. I treat any non-null Style as an opinion, even if its own contents turn out to be blank; looking inside it belongs with the style type. Both questions are methods instead of computed properties, since a public getter would by default be written out by System.Text.Json and would also show up in the record's printed form.

Take a rule with column Variables.Code and condition Variables.Code contains 'TR' and nothing else. Today it is simply a valid record, and a caller must inspect Style, Format, MaxLength and Stop to see that it does nothing; with the new method IsInert gives true. Adding MaxLength: 5 gives false, and so does adding only Stop: true. On the result side, all neutral values give IsNone true, while the same values with Bold set to true give false.

Tests should pin those cases, plus a disabled inert rule still reporting true and a separately constructed neutral result being equal to None, so that nobody swaps in reference comparison. One limit deserves stating in the comments: a rule that explicitly asserts a neutral value cannot be told apart from no match. That follows from the flattening the summary already describes, so IsNone means "nothing to paint", not "no rule matched".

@@ -26,12 +26,22 @@
     int? MaxLength = null,
     bool Enabled = true,
     bool Stop = false,
-    string? Key = null);
+    string? Key = null)
+{
+    /// <summary>
+    /// True when a match would neither change the cell nor halt the column's rule list, e.g. a rule with only a
+    /// column and a condition. <see cref="Enabled"/> is ignored: a disabled rule is switched off, not empty.
+    /// A method rather than a property so that it never ends up in the persisted rule.
+    /// </summary>
+    public bool IsInert() =>
+        !Stop && Style is null && Format == ListValueFormat.Default && MaxLength is null;
+}
 
 /// <summary>
 /// What a ruleset produced for ONE cell (or one column's total), already flattened to the first match's values per
 /// property. Every "nothing asserted it" slot is a null / false / <see cref="ListRuleIcon.None"/> / <see cref="ListValueFormat.Default"/>
 /// so a renderer can treat "no rule matched" and "a rule matched with no opinion on this property" identically.
+/// <see cref="None"/> is the result with every slot in that state; <see cref="IsNone"/> tests for it.
 /// </summary>
 public sealed record ListRuleResult(
     ListRuleColor? Text,
@@ -41,4 +51,22 @@
     ListRuleColor? Badge,
     ListRuleIcon Icon,
     ListValueFormat Format,
-    int? MaxLength);
+    int? MaxLength)
+{
+    /// <summary>The result in which nothing was asserted.</summary>
+    public static ListRuleResult None { get; } = new(
+        Text: null,
+        Background: null,
+        Bold: false,
+        Italic: false,
+        Badge: null,
+        Icon: ListRuleIcon.None,
+        Format: ListValueFormat.Default,
+        MaxLength: null);
+
+    /// <summary>
+    /// True when there is nothing to paint or transform. Compares by value, so it does not tell "no rule matched"
+    /// apart from "a rule matched with no opinion".
+    /// </summary>
+    public bool IsNone() => this == None;
+}
